The signup form's ID and email duplicate checks don't cope with timing. If a field is changed while an earlier check is still out, the older reply can arrive last. It then turns the field green and stores a value the user no longer sees.

Pressing Sign up while a check is pending marks that field red and drops the click. After a failed registration, the revalidation always shows the warning, because the checks it restarts have not replied yet. A reply with an unexpected status code leaves the field yellow forever.

Each check should settle exactly once, from its latest reply, and signup should wait for pending checks.

OnIDInput and OnEmailInput first clear the stored value. They then run the local rules and, if those pass, colour the field yellow and call Api.ExistID or Api.ExistEmail with a callback. The callback captures inputText and, on 200 or 201, turns the field green and stores that captured text in _signID or _signEmail. Nothing ties the callback to the latest call. Every reply that comes back is applied, in whatever order the replies arrive.

Here is a concrete sequence. The user enters "abcd" and leaves the field, so check A is sent. They come back, type "abcde" and leave again, so check B is sent. Suppose B replies first with 406: the field turns red and _signID stays empty. Then A replies with 200: the field turns green and _signID becomes "abcd", while the input shows "abcde". OnClickSignup only looks at the stored values, so it would register "abcd". The same can happen with the email.

Fixing this needs a notion of "latest check" per field. I plan to keep a counter per field, _idCheckSerial and _emailCheckSerial. Each call of OnIDInput or OnEmailInput takes a new number right after clearing the stored value, before it runs the local rules. The callback captures that number and returns at once if the counter has moved on. In the example, A holds 1 and B holds 2. When A's 200 arrives the counter is 2, so A is dropped. The field stays red and _signID stays empty, which matches what the user sees.

I also considered comparing the captured inputText with the field's current text instead. That has two problems. The user may be mid-typing without ending the edit. And a reply dropped that way would leave the check neither applied nor replaced. The counter is exact: the next onEndEdit always calls the validator again and takes a new number.

The second gap is that the form has no idea whether a check is still running. The only trace is the yellow colour. I plan to add _idChecking and _emailChecking. They are cleared right after the counter is bumped, because a value that fails the local rules has no check pending. They are set just before the Api call. The callback clears its own flag, but only after the serial test passes. A stale reply therefore cannot clear the flag for a newer request.

That flag only stays honest if every reply that passes the serial test ends the check. That is where the current status handling is weak. For anything that is not 200, 201, 406 or 506, the callback simply returns, and the field stays yellow with the "checking" text for good. I plan to handle 506 and every other unexpected non-2xx code together. They get the red colour and the "Network.Server.Error.NotConnected" key, which 506 and a null reply already use. So a 500 reply now turns the field red with the no-connection text instead of leaving it yellow. Nothing is stored in either case, so this does not change what can be registered. It only ends the endless checking state. The inline comments that describe the yellow fallthrough have to change with it.

The third issue is OnClickSignup. While the ID check is still out, _signID is empty, so the click paints the ID field red and returns. A moment later the reply paints it green again. The click is lost, and the user sees a red flash for a value that is fine. With the pending flags I can hold the click instead. If either check is pending, OnClickSignup starts a SignupAfterChecks coroutine and returns. A _signupWaiting flag makes sure repeated clicks start only one wait. The coroutine hides the warning, shows _progress and waits with WaitWhile until both flags are false. It then hides the progress and calls OnClickSignup again, which applies the ordinary checks to the settled values.

The toggle decides whether the signup button is usable, through the button's CanvasGroup. The user could switch the toggle off during the wait. So before calling OnClickSignup again, the coroutine checks that the CanvasGroup is still interactable and gives up otherwise. Reading the CanvasGroup instead of _toggle1.isOn mirrors exactly what gates the button today, including the scene's initial state before the toggle has ever changed.

The fourth issue is the revalidation after a failed Register. CheckInput calls the four validators and then compares the four field colours with green in the same frame. A valid ID or email is yellow at that moment, because its check has just been sent. So CheckInput returns false whenever the ID or the email passes the local rules, and _warning is shown after every failed registration, even when every field is valid.

CheckInput is private and has only this one caller, so I can change its shape freely. It becomes a method that takes an Action<bool>. It runs the validators, then starts a WaitForChecks coroutine that yields until no check is pending and then invokes the callback with the colour comparison. That comparison moves into AllFieldsGreen. The unused _inputPassedCount local goes away with the old body.

The failure branch now calls CheckInput with a callback that shows the warning if the result is false and then hides _progress. The branch returns right after that call. So the trailing _progress.SetActive(false) now runs only on the success path, after the confirm popup is set up, as before. Its comment has to be reworded, because it no longer runs on both outcomes. On failure the spinner stays up until revalidation has an actual answer. That is the honest state, and the inputs are already unlocked at that point.

There are some interactions between these waits. If the user clicks Sign up while the post-failure revalidation is still waiting, both coroutines wait on the same condition, and either may resume first. If any field is not green, OnClickSignup returns early without touching _warning. In that case the warning from WaitForChecks is the correct one. If all fields are green, no warning is shown. Either order ends consistently.

If the user edits a field while a wait is running, that validator takes a new serial and possibly starts a new check, and the wait simply continues until that one settles. A wait can only hang if the Api never calls back at all. The existing null handling suggests it probably calls back with null on transport failure, but that still has to be checked.

A test should pin down several cases. Two overlapping ID checks whose replies arrive out of order must leave the field reflecting only the later one. An unexpected status such as 500 must turn the field red and clear the pending flag. A signup click during a pending check must go through once the check replies 200, and must not go through when it replies 406. After a failed Register with all fields valid, the warning must stay hidden once the checks reply 200. The external surface stays the same: Set, the public validators and OnClickSignup keep their signatures, so the existing callers keep working unchanged.

@@ -55,6 +55,24 @@
         string _signNick;
         string _signEmail;
 
+        /// <summary>
+        /// Incremented by every ID or email check. A server reply is applied only while its number
+        /// is still the latest for that field, so an older reply cannot overwrite a newer check.
+        /// </summary>
+        int _idCheckSerial;
+        int _emailCheckSerial;
+
+        /// <summary>
+        /// True while the duplicate check for that field is waiting for the server.
+        /// </summary>
+        bool _idChecking;
+        bool _emailChecking;
+
+        /// <summary>
+        /// Set while OnClickSignup waits for pending checks, so repeated clicks start only one wait.
+        /// </summary>
+        bool _signupWaiting;
+
 
 
         private void Start()
@@ -159,6 +177,10 @@
 
             // Cleared first so that a failed or still-pending check leaves no earlier ID behind.
             _signID = "";
+            // Taking a new number makes any reply still on its way stale, and a value that fails
+            // the local rules has no check pending.
+            int serial = ++_idCheckSerial;
+            _idChecking = false;
 
             if (inputText.Contains(" "))
             {
@@ -174,10 +196,16 @@
             {
                 _idInputTPL._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Checking.Duplication");
                 _idInputTPL._filed.color = (IVUtil.IV_COLOR_YELLO);
+                _idChecking = true;
 
                 // The callback captures inputText, so the value stored on success is the text that
                 // was checked.
                 Api.ExistID(inputText, res => {
+                    // A reply to an older check is dropped, so it cannot colour the field or store
+                    // an ID after the user has entered something else.
+                    if (serial != _idCheckSerial) return;
+                    _idChecking = false;
+
                     // A null response is treated as no connection.
                     if (res == null)
                     {
@@ -186,8 +214,8 @@
                         return;
                     }
 
-                    // Status 406 means the ID is taken and 506 is shown as no connection. Any
-                    // other non-2xx code returns with the field still yellow and no ID stored.
+                    // Status 406 means the ID is taken. 506 and any other non-2xx code are shown as
+                    // no connection, so the field never stays yellow once the check has ended.
                     if (res.statuscode != 200 && res.statuscode != 201 )
                     {
                         if(res.statuscode ==406)
@@ -196,13 +224,9 @@
                             _idInputTPL._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.ID.WrongID.Exist");
                             return;
                         }
-                        else if(res.statuscode == 506)
-                        {
-                            _idInputTPL._filed.color = (IVUtil.IV_COLOR_ACCENT_RED);
-                            _idInputTPL._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Network.Server.Error.NotConnected");
-                            return;
-                        }
-
+
+                        _idInputTPL._filed.color = (IVUtil.IV_COLOR_ACCENT_RED);
+                        _idInputTPL._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Network.Server.Error.NotConnected");
                         return;
                     }
 
@@ -271,6 +295,9 @@
         {
             // Cleared first, as in OnIDInput, so only a server-confirmed address is stored.
             _signEmail = "";
+            // As in OnIDInput, a new number makes older replies stale and no check is pending yet.
+            int serial = ++_emailCheckSerial;
+            _emailChecking = false;
 
             // The pattern has no ^ or $ anchors, so a match anywhere in the text satisfies
             // IsMatch.
@@ -284,11 +311,15 @@
             {
                 _emailInputTPL._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Checking.Duplication");
                 _emailInputTPL._filed.color = (IVUtil.IV_COLOR_YELLO);
-
-                // Status handling is the same as in the ID check: null or 506 means no connection,
-                // 406 means the address is taken, other non-2xx codes leave the field yellow, and
-                // only 200 or 201 store the address.
+                _emailChecking = true;
+
+                // Status handling is the same as in the ID check: a reply to an older check is
+                // dropped, 406 means the address is taken, null and every other non-2xx code mean
+                // no connection, and only 200 or 201 store the address.
                 Api.ExistEmail(inputText, res => {
+                    if (serial != _emailCheckSerial) return;
+                    _emailChecking = false;
+
                     if (res == null)
                     {
                         _emailInputTPL._filed.color = (IVUtil.IV_COLOR_ACCENT_RED);
@@ -304,12 +335,9 @@
                             _emailInputTPL._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.Email.Wrong.Exist");
                             return;
                         }
-                        else if (res.statuscode == 506)
-                        {
-                            _emailInputTPL._filed.color = (IVUtil.IV_COLOR_ACCENT_RED);
-                            _emailInputTPL._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Network.Server.Error.NotConnected");
-                            return;
-                        }
+
+                        _emailInputTPL._filed.color = (IVUtil.IV_COLOR_ACCENT_RED);
+                        _emailInputTPL._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Network.Server.Error.NotConnected");
                         return;
                     }
 
@@ -332,6 +360,14 @@
         /// </summary>
         public void OnClickSignup()
         {
+            // A duplicate check still waiting for the server has not stored its value yet, so the
+            // click is held until the checks finish and then handled with their results.
+            if (_idChecking || _emailChecking)
+            {
+                if (!_signupWaiting) StartCoroutine(SignupAfterChecks());
+                return;
+            }
+
             bool enableSignup = true;
             if (string.IsNullOrWhiteSpace(_signID)) { _idInputTPL._filed.color = IVUtil.IV_COLOR_ACCENT_RED; enableSignup = false; }
             if (string.IsNullOrWhiteSpace(_signPW)) { _pwInputTPL._filed.color = IVUtil.IV_COLOR_ACCENT_RED; enableSignup = false; }
@@ -367,28 +403,68 @@
                     _toggle1.enabled = true;
                     _signupButton.interactable = true;
                     
-                    if (!CheckInput()) _warning.SetActive(true);
+                    // Progress stays on until revalidation has an answer. The duplicate checks it
+                    // starts reply later, so the result arrives through the callback.
+                    CheckInput(passed =>
+                    {
+                        if (!passed) _warning.SetActive(true);
+                        _progress.SetActive(false);
+                    });
+                    return;
                 }
-                // Runs on both outcomes, after the popup or warning has been set up.
+                // Runs after the success popup has been set up.
                 _progress.SetActive(false);
 
             });
         }
         /// <summary>
-        /// Runs all four validators on the current text, then returns true only if every field is
-        /// green at that moment.
-        /// </summary>
-        bool CheckInput()
-        {
-            int _inputPassedCount = 1;
-
+        /// Runs all four validators on the current text, waits until the ID and email duplicate
+        /// checks have replied, then passes true to onChecked only if every field is green at
+        /// that moment.
+        /// </summary>
+        void CheckInput(Action<bool> onChecked)
+        {
             OnIDInput(_idInputTPL._inputField.text);
             OnPWInput(_pwInputTPL._inputField.text);
             OnPWConfirm(_pwconfirmInputTPL._inputField.text);
             OnEmailInput(_emailInputTPL._inputField.text);
 
+            StartCoroutine(WaitForChecks(onChecked));
+        }
+
+        /// <summary>
+        /// Yields until no duplicate check is pending, then reports whether every field is green.
+        /// </summary>
+        IEnumerator WaitForChecks(Action<bool> onChecked)
+        {
+            yield return new WaitWhile(() => _idChecking || _emailChecking);
+            onChecked?.Invoke(AllFieldsGreen());
+        }
+
+        bool AllFieldsGreen()
+        {
             return ((_idInputTPL._filed.color == IVUtil.IV_COLOR_ACCENT_GREEN && _pwInputTPL._filed.color == IVUtil.IV_COLOR_ACCENT_GREEN &&
                 _pwconfirmInputTPL._filed.color == IVUtil.IV_COLOR_ACCENT_GREEN && _emailInputTPL._filed.color == IVUtil.IV_COLOR_ACCENT_GREEN) ? true : false);
+        }
+
+        /// <summary>
+        /// Holds a signup click while a duplicate check is pending, showing progress, then runs
+        /// OnClickSignup again once both checks have settled.
+        /// </summary>
+        IEnumerator SignupAfterChecks()
+        {
+            _signupWaiting = true;
+            _warning.SetActive(false);
+            _progress.SetActive(true);
+
+            yield return new WaitWhile(() => _idChecking || _emailChecking);
+
+            _signupWaiting = false;
+            _progress.SetActive(false);
+
+            // The toggle may have switched the button off during the wait.
+            if (!_signupButton.GetComponent<CanvasGroup>().interactable) yield break;
+            OnClickSignup();
         }
 
 
